Several end-of-job cut options only make sense together with an index: cut, perforate or partly cut after it. Today that is written only in the member comments, so any code that takes a cut option has to keep its own list of the ones that need an index, and has to decide for itself what to do when none was given. Callers should be able to ask an option whether it needs an index, and to get the matching end-of-job choice when there is none. Existing options, their names and values must stay as they are.

The enumeration mixes two sorts of choice. Most members say everything by themselves: `EndOfJob` or `Never` can be carried out as they stand. Others are half a setting. `CutAfterIndex`, `PerfAfterIndex`, `PerfAndCutAfterIndexes` and `PerfCutAfterIndex` all have summaries that speak of an index, and the enum value does not carry that index. It has to come from somewhere else, and nothing a program can query says so.

The need follows from that. A settings screen that wants to show an index field only when it matters, or a driver that wants to check its input before sending a job, must name those four members itself. Every such list is a copy of knowledge that belongs beside the enum. A copy that forgets `PerfCutAfterIndex`, which sits apart from the other three, is an easy mistake to make and a quiet one, because the result is a missing cut and not an exception.

The aliases make it harder to see. The extended print options code assigns `PerfCutAfterSet`, for example, and the word index appears nowhere in that name. It is the same value as `PerfCutAfterIndex`, but a reader at the call site has to look that up before knowing that a second setting is involved.

There is a second half to the question: what to do when the index is absent. The enum already holds the answer in pairs. `PerfAfterIndex` stands beside `PerfEndOfJob`, and `PerfCutAfterIndex` beside `PerfCutEndOfJob`, so the same kind of cut exists at the end of the job. For `CutAfterIndex` the counterpart is `EndOfJob`. I want that pairing stated once, as `WithoutIndex`, next to `RequiresIndex`, so that callers stop choosing their own substitutes.

`PerfAndCutAfterIndexes` is the one that needs thought. Its summary promises a perforation after the index and a cut at the end of the job. Take the index away and the perforation has no place to go, while the final cut is still well defined. So I map it to `EndOfJob` and not to `PerfEndOfJob`, which would turn the promised full cut into a perforation. Its plural name hints that some printers may take more than one index. `RequiresIndex` only says that an index is needed, not how many, and I leave the count to whoever drives the printer.

I considered marking the members with an attribute and reading it by reflection, which looks tidy in an enum. It breaks on the aliases. Going from a value to its field means going through a name, and when several members share a value .NET does not guarantee which name comes back. `PerfCutAfterIndex` could come back as `PERFCUT_AFTER_SET`, whose field would carry no attribute unless every alias were marked as well. A `switch` compares values, so an alias gets the same answer as the member it stands for without any extra care.

I also considered renumbering the members or making them flags, so that a bit could say that an index is needed. That is out of the question here. These values are probably stored or passed around as numbers somewhere, and moving them would change what existing settings mean. Two extension methods in a static class beside the enum leave every member and every value alone, and existing assignments compile exactly as before.

With the present lines, code holding `PerfCutAfterSet` can only compare it with members it already knows about; there is no call that reports the need for an index. With the new ones, `RequiresIndex` returns true for it and `WithoutIndex` returns `PerfCutEndOfJob`. For `PerforationCut`, which is already `PerfCutEndOfJob`, the first returns false and the second hands back the same value. `Never` likewise gives false and stays `Never`, so a caller can apply `WithoutIndex` to any option without first asking whether it needs to.

The default branches matter for values outside the enum too. An integer cast to the type with no matching member gives false and comes back unchanged. I prefer that to throwing, since these methods answer a question about the option and are not the place to validate a setting. Whoever reads the setting can still reject it in its own way.

Neither method takes the index itself. It would be tempting to accept a number and decide whether it is usable, but the summaries say only "current index" and do not say whether counting starts at zero or one. Deciding that here would be a guess that some printer families probably contradict. The caller knows whether it has an index, and calls `WithoutIndex` when it does not.

The comments have to carry the link as well, because many people meet these members through editor tooltips. Each of the four gets a remark that names its end-of-job counterpart, the enum gets a remark pointing at both methods, and the heading over the alternative names says that they get the same answers. I keep the remarks and the `switch` cases in step, since a disagreement between them would be worse than having no remark. No existing caller changes behaviour, because nothing calls the new methods until someone chooses to.

A test should pin the four members to true and their counterparts to the exact values: `EndOfJob`, `PerfEndOfJob`, `EndOfJob` and `PerfCutEndOfJob`. It should check at least one alias, such as `PerfCutAfterSet`, against its primary member. The most useful check is a sweep over all defined values: the result of `WithoutIndex` never requires an index, and any option that does not require one comes back as itself. That sweep does not notice a future index option that someone forgets to add to the cases, so the explicit list remains worth having beside it.

@@ -2,6 +2,10 @@
 {
     /// <summary>This enumeration allow users to configure cut behavior of printers 
     /// at the end of a single job.</summary>
+    /// <remarks>Some choices act after an index and are incomplete until the caller supplies
+    /// one. <see cref="EndOfJobCutOptionExtensions.RequiresIndex"/> tells them apart, and
+    /// <see cref="EndOfJobCutOptionExtensions.WithoutIndex"/> gives the choice to use when
+    /// there is no index.</remarks>
     public enum EndOfJobCutOption
     {
         /// <summary>Cut at the end of every label</summary>
@@ -11,12 +15,16 @@
         /// <summary>Never cut</summary>
         Never,
         /// <summary>Cut after print the current index</summary>
+        /// <remarks>Needs an index; the choice without one is <see cref="EndOfJob"/>.</remarks>
         CutAfterIndex,
         /// <summary>Perforation cut at the end of the job</summary>
         PerfEndOfJob,
         /// <summary>Perforation cut at current index</summary>
+        /// <remarks>Needs an index; the choice without one is <see cref="PerfEndOfJob"/>.</remarks>
         PerfAfterIndex,
         /// <summary>Perforation cut after current index and cut at the end of the job</summary>
+        /// <remarks>Needs an index; the choice without one is <see cref="EndOfJob"/>, 
+        /// which keeps the final cut.</remarks>
         PerfAndCutAfterIndexes,
         /// <summary>Cut after each media (per-printer registry setting, code 0)</summary>
         CUT_AFTER_EACH_MEDIA,
@@ -28,6 +36,7 @@
         /// <summary>Perforation cut (cut partly through) at the end of the job</summary>
         PerfCutEndOfJob = CUT_AFTER_EACH_MEDIA + 1,
         /// <summary>Perforation cut after the current index</summary>
+        /// <remarks>Needs an index; the choice without one is <see cref="PerfCutEndOfJob"/>.</remarks>
         PerfCutAfterIndex,
 
         // Choices only some printers offer.
@@ -77,6 +86,8 @@
         PerforateAfterRow,
 
         // Other names the callers (printer families) use for the same choices.
+        // They share the value of the choice they stand for, so RequiresIndex and
+        // WithoutIndex answer the same for both names.
         None = Never,
         NeverCut = Never,
         NoCut = Never,
@@ -114,4 +125,49 @@
         PERFCUT_AFTER_SET = PerfCutAfterIndex,
         PerfCutAfterSet = PerfCutAfterIndex
     }
+
+    /// <summary>Tells what an <see cref="EndOfJobCutOption"/> needs besides its own value.</summary>
+    public static class EndOfJobCutOptionExtensions
+    {
+        /// <summary>Tells whether the option acts after an index, so that the caller has 
+        /// to supply one along with it.</summary>
+        /// <param name="option">The cut option to look at</param>
+        /// <returns>True if the option cuts or perforates after an index, 
+        /// false for every other value</returns>
+        public static bool RequiresIndex(this EndOfJobCutOption option)
+        {
+            switch (option)
+            {
+                case EndOfJobCutOption.CutAfterIndex:
+                case EndOfJobCutOption.PerfAfterIndex:
+                case EndOfJobCutOption.PerfAndCutAfterIndexes:
+                case EndOfJobCutOption.PerfCutAfterIndex:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Gives the option to use when the caller has no index: the same kind 
+        /// of cut, made at the end of the job.</summary>
+        /// <param name="option">The cut option to replace</param>
+        /// <returns>The end-of-job counterpart of an option that needs an index, 
+        /// or the option itself if it needs none</returns>
+        public static EndOfJobCutOption WithoutIndex(this EndOfJobCutOption option)
+        {
+            switch (option)
+            {
+                case EndOfJobCutOption.CutAfterIndex:
+                // Without an index only the cut at the end of the job is left.
+                case EndOfJobCutOption.PerfAndCutAfterIndexes:
+                    return EndOfJobCutOption.EndOfJob;
+                case EndOfJobCutOption.PerfAfterIndex:
+                    return EndOfJobCutOption.PerfEndOfJob;
+                case EndOfJobCutOption.PerfCutAfterIndex:
+                    return EndOfJobCutOption.PerfCutEndOfJob;
+                default:
+                    return option;
+            }
+        }
+    }
 }
